While the shop dialog plays its closing animation, its buttons can still be pressed, so a late tap can start a purchase or another action. Touches should be blocked once closing starts, SetTouchDisabled should really disable touch, and initializing the dialog again should make it usable.

Hide copies actOnHide into actContaintsEnd and calls EndAnimation, so the close action is deferred and the dialog stays on screen in between. Nothing in Hide stops input during that time. SetTouchDisabled sounds like the answer, but its body is empty, so calling it has no effect. A player who presses return and then quickly taps a row probably still reaches OnBtnItem and its callback while the dialog is leaving.

I want SetTouchDisabled to do what its name says and Hide to call it before the animation starts. The class already has a touchDisablePanel of type XIUIVisible, and setting IsVisible is how this file shows and hides such objects. The alternative is a closing check in every button handler, but that repeats one condition in many places and would not stop the list from being dragged. The panel probably covers both, provided the prefab places it above the rows and the scroll area with a collider; that still has to be checked in the prefab.

The block must also come off again. UIIsDialogTestController calls Hide and Initialize on the same view, so without a reset a reused dialog would stay dead. Initialize therefore lifts the block, but only when isTouchDisabled says this class raised it. On a first opening the panel keeps whatever state the prefab gives it. Since the panel is a serialized reference that might be unassigned, I skip it when it is null, so Hide still reaches EndAnimation in that case.

Take Hide on an open dialog: today actContaintsEnd is set, the animation starts and the panel is left alone; afterwards isTouchDisabled is true and the panel's IsVisible is true before EndAnimation runs. A following Initialize today does nothing to the panel; afterwards it sets both back to false. A test should pin down those two steps, a direct SetTouchDisabled call, and that a first Initialize leaves the panel untouched.

@@ -52,6 +52,8 @@
 	private System.Action actOnHide;
 	private System.Action actContaintsEnd;
 
+	private bool isTouchDisabled;
+
 	public bool isTradeShop { get; set; }
 	
 	public void Initialize(int numMyHc, bool isTradeShop, List<Item> itemList, System.Action<int> actItem,
@@ -90,6 +92,12 @@
 			}
 		}
 		
+		// A dialog that is reused after Hide or SetTouchDisabled has to accept touches again.
+		if (isTouchDisabled)
+		{
+			ApplyTouchDisabled(false);
+		}
+
 		SetMyHc(numMyHc);
 		this.localPosition = localPosition;
 		this.clipOffset    = clipOffset;
@@ -198,11 +206,25 @@
     public void Hide()
     {
         actContaintsEnd = actOnHide;
+        SetTouchDisabled();
         EndAnimation();
     }
 
+    /// <summary>
+    /// Shows touchDisablePanel over the dialog until the next Initialize.
+    /// </summary>
     public void SetTouchDisabled()
     {
+        ApplyTouchDisabled(true);
+    }
+
+    private void ApplyTouchDisabled(bool isDisabled)
+    {
+        isTouchDisabled = isDisabled;
+        if(touchDisablePanel != null)
+        {
+            touchDisablePanel.IsVisible = isDisabled;
+        }
     }
 
     public void OnBtnItem(MagicUIGroupIsDialogItem item)
